A slingshot target that has been hit shows its after-hit sprite, but its input still belongs to the before-hit sprite, which is hidden by then. If the target is enabled again after a hit, pressing or dragging on the sprite the player sees raises nothing through the target's own press events, even though the target reports itself as enabled. Overlap checks without an explicit hit area also measure the hidden sprite. Input and overlap should follow whichever hit sprite is showing, and the hidden one should not take input. A hit must still disable the target, and clearing a hit must not re-enable it.

The target owns two hit sprites that take turns: the IsHit setter shows AfterHitSprite and hides BeforeHitSprite on a hit, and does the reverse when the value is false. Visibility is the only thing that takes turns, though. Everything to do with input stays tied to BeforeHitSprite. The IsEnabled getter returns BeforeHitSprite.IsEnabled, Enable and Disable call only BeforeHitSprite among the two, the constructor gives AfterHitSprite no press handlers, and the fallback in IsOverlapping calls only BeforeHitSprite.HitTest. So once a target is hit, its visible face and its input face are two different objects.

Take a target with both sprites and no word box, text or icon. Setting IsHit to true shows the after-hit sprite, hides the before-hit one and disables the latter. Now set IsEnabled to true. Under the present lines that enables the hidden before-hit sprite, and the getter answers true. A press on the after-hit sprite raises nothing, because nobody subscribed to it. With the new lines the same sequence enables the after-hit sprite, the getter answers true from that sprite, and the press reaches OnTargetPressed and so raises TargetPressed with the target as sender.

Overlap has the same fault in a form that is easy to put numbers on. Suppose the before-hit sprite is 100 by 100, the after-hit sprite is 140 by 140, both sit at the anchor's origin, and HitTest is a plain bounds check. For a point 120 in and 120 down from that corner on a hit target without a HitArea, the present fallback asks the 100-wide hidden sprite and gets false, although the point lies on the picture being shown. Asking the sprite on display gives true. Before a hit, the same point gives false both ways, which is right, since the smaller sprite is the one showing.

The root cause is that nothing in the class names the sprite currently standing for the target. I want one private property for that, CurrentSprite: the after-hit sprite when the target is hit and has one, otherwise the before-hit sprite. The getter and the overlap check then read it, and they cannot drift apart from each other. The fallback matters because the after-hit sprite is optional. A hit target without one keeps using the before-hit sprite for its state and overlap, exactly as it does now.

The smallest alternative is to subscribe to the after-hit sprite and enable or disable both sprites in lockstep. I don't like it, because the two lie on top of each other at the same z-index of 6, and an enabled but hidden sprite would then depend on how the framework treats invisible sprites. It probably skips them, but if it does not, a press could go to the wrong sprite or be delivered twice. Keeping the hidden sprite disabled removes the question, so Enable and Disable go through a small helper that disables the hidden sprite and then sets the current one.

That choice creates one obligation. If only the showing sprite carries the enabled state, that state has to move across when IsHit changes. Consider hit, then Enable, then IsHit set to false. Today the before-hit sprite was enabled by the middle step and comes back enabled. Without a handover it would come back disabled, since only the after-hit sprite had been enabled. So the setter reads IsEnabled before it changes _isHit, and when the value is false it passes that answer to the helper after switching visibility.

The plain sequence keeps its present meaning. A hit calls Disable, so IsEnabled is false; setting IsHit back to false carries that false over, and the target stays disabled until someone calls Enable. The existing comment promises exactly this, and I keep the promise while rewording the comment to cover the handover. On a hit the order also stays: visibility, then Disable, then PlayAnimation. Setting true twice still disables and plays again, which I leave alone.

The constructor ends with IsHit = false, so it now goes through the handover too. It reads the before-hit sprite's own enabled state, writes the same state back, and disables the after-hit sprite if there is one. A before-hit sprite that arrives disabled therefore stays disabled. The comment there says the setter returns before disabling anything, which would no longer hold, so it has to be reworded.

For events, the after-hit sprite gets both Pressed and PressMoved, matching the before-hit sprite. Forwarding only Pressed would leave a drag on a hit target half working. The word box keeps its Pressed handler alone, because widening what it forwards is a separate decision and has nothing to do with the hidden sprite.

There are two effects a caller could notice. Code that reads BeforeHitSprite.IsEnabled directly on a target that was hit and then re-enabled will see false where it saw true; the target's own IsEnabled still says true. And the after-hit sprite is now disabled while hidden and at the moment of a hit. The template enables each target during setup, sets IsHit on the selected target when it is correct, and calls Disable on targets itself, so its normal flow gets the same target-level state as before.

One thing still has to be checked outside this class: that Disable on a sprite which is also an IAnimation affects input only, and does not stop Play from running afterwards. The class already treats Disable as an input switch on the before-hit sprite, so this is probably so, but the hit animation should be watched once on a real target.

Tests should use fake sprites and pin down the state changes. After a hit, both sprites are disabled; after a following Enable, only the after-hit one is enabled and its Pressed and PressMoved surface through the target. Clearing the hit then leaves only the before-hit sprite enabled, while clearing it without Enable leaves the target disabled. Two more cases belong beside these: a target without an after-hit sprite going through the same steps, and IsOverlapping with sprites of different sizes, including one with HitArea set to show that the explicit area still wins.

@@ -5,7 +5,8 @@
  * box instead when there is one. Presses on the parts are forwarded through the target's own
  * events with the target as sender. Setting IsHit swaps which of the before-hit and after-hit
  * sprites is visible, and on a hit it also disables input and plays the after-hit sprite when it
- * is an animation.
+ * is an animation. Input and overlap checks follow the hit sprite that is showing; the hidden one
+ * is kept disabled.
  */
 using System;
 using QuaviTix.Extensions;
@@ -52,11 +53,20 @@
         public Point[] MissPoints { get; set; }
         public Rect? HitArea { get; set; }
         /// <summary>
-        /// The getter reads only the before-hit sprite, while the setter enables or disables every
-        /// part that is present.
-        /// </summary>
-        public bool IsEnabled { get { return BeforeHitSprite.IsEnabled; }
+        /// The getter reads only the hit sprite that is showing, while the setter enables or
+        /// disables every part that is present, except that the hidden hit sprite stays disabled.
+        /// </summary>
+        public bool IsEnabled { get { return CurrentSprite.IsEnabled; }
             set { if (value) Enable(); else Disable(); }
+        }
+
+        /// <summary>
+        /// The hit sprite that stands for the target in its current state. Without an after-hit
+        /// sprite this is always the before-hit sprite, even after a hit has hidden it.
+        /// </summary>
+        private ISprite CurrentSprite
+        {
+            get { return _isHit && AfterHitSprite != null ? AfterHitSprite : BeforeHitSprite; }
         }
 
         public bool IsHit
@@ -64,13 +74,19 @@
             get { return _isHit; }
             set
             {
+                // Read before the state changes, while CurrentSprite is still the old sprite.
+                var wasEnabled = IsEnabled;
                 // Visibility is updated first, then a hit disables input and plays the animation;
-                // setting false only restores visibility and does not re-enable input, so call
-                // Enable for that.
+                // setting false hands the enabled state over to the before-hit sprite as it is. It
+                // does not re-enable input that the hit disabled, so call Enable for that.
                 _isHit = value;
                 if (AfterHitSprite != null) AfterHitSprite.Visible = value;
                 BeforeHitSprite.Visible = !value;
-                if (!value) return;
+                if (!value)
+                {
+                    SetHitSpriteInput(wasEnabled);
+                    return;
+                }
                 Disable();
                 PlayAnimation();
             }
@@ -111,8 +127,8 @@
             // Z-indexes within the anchor are icon 2, word box 3, text 4 and both hit sprites 6.
             BeforeHitSprite.ZIndex = 6;
             BeforeHitSprite.Pressed += OnTargetPressed;
-            // Only the before-hit sprite feeds TargetPressMoved; the after-hit sprite has no press
-            // handlers at all.
+            // Only the two hit sprites feed TargetPressMoved; the other parts forward presses
+            // alone.
             BeforeHitSprite.PressMoved += OnTargetPressMoved;
             //If there is an Image, line it up with the hitsprite
             if (AfterHitSprite != null)
@@ -120,6 +136,9 @@
                 AfterHitSprite.ChangeParentTo(_anchor, false);
                 AfterHitSprite.Location = Point.Origin;
                 AfterHitSprite.ZIndex = 6;
+                // Takes over from the before-hit sprite once the target is hit.
+                AfterHitSprite.Pressed += OnTargetPressed;
+                AfterHitSprite.PressMoved += OnTargetPressMoved;
             }
             //If there is a word box, line it up with the hitSprite
             if (WordBox != null)
@@ -148,8 +167,9 @@
                 IconGraphic.ZIndex = 2;
                 IconGraphic.Pressed += OnTargetPressed;
             }
-            // Shows the before-hit sprite and hides the after-hit one; because the value is false,
-            // the setter returns before disabling or animating.
+            // Shows the before-hit sprite and keeps its enabled state, and hides and disables the
+            // after-hit one; because the value is false, the setter returns before disabling the
+            // whole target or animating.
             IsHit = false;
         }
 
@@ -200,7 +220,7 @@
 
         public void Enable()
         {
-            BeforeHitSprite.Enable();
+            SetHitSpriteInput(true);
             if (IconGraphic != null) IconGraphic.Enable();
             if (WordBox != null) WordBox.Enable();
             if (Text != null) Text.Enable();
@@ -208,18 +228,32 @@
 
         public void Disable()
         {
-            BeforeHitSprite.Disable();
+            SetHitSpriteInput(false);
             if (IconGraphic != null) IconGraphic.Disable();
             if (WordBox != null) WordBox.Disable();
             if (Text != null) Text.Disable();
         }
 
+        private void SetHitSpriteInput(bool enabled)
+        {
+            // Both hit sprites share a place and a z-index, so the hidden one is always disabled
+            // and cannot take a press meant for the one that is showing.
+            if (AfterHitSprite != null)
+            {
+                var hiddenSprite = _isHit ? BeforeHitSprite : AfterHitSprite;
+                hiddenSprite.Disable();
+            }
+            if (enabled) CurrentSprite.Enable();
+            else CurrentSprite.Disable();
+        }
+
         public bool IsOverlapping(Point p)
         {
             // An explicit HitArea replaces hit-testing the parts entirely.
             if (HitArea.HasValue)
                 return HitArea.Value.Contains(p);
-            return BeforeHitSprite.HitTest(p) || (IconGraphic != null && IconGraphic.HitTest(p))
+            // Of the two hit sprites only the one for the current state counts.
+            return CurrentSprite.HitTest(p) || (IconGraphic != null && IconGraphic.HitTest(p))
                 || (WordBox != null && WordBox.HitTest(p)) || (Text != null && Text.HitTest(p));
         }
 
